The pageable grid can only page data that its owner has already loaded in full. Every page move, page-size change or reload asks the owner for the data again, yet the owner has no direct way to learn which page is wanted, and handing over just that page collapses the pager. For large tables that means fetching everything to show a few rows. Owners should be able to opt in to supplying only the current page plus an overall total, with the pager still correct when the total shrinks. Owners who do not opt in must see no difference.

Both Rebind overloads do the same thing today: they build a NeedDataSourceEventArgs, raise NeedDataSource, and pass the args to LoadGridDataHelper. The page and page size are only read from the two combo boxes inside LoadGridDataHelper, after the handler has already run. So the handler is asked for data without being told which slice is about to be shown, and the only safe answer is the whole data set.

The combo boxes do hold the answer at that moment. The user's selection is what triggers the rebind, so by the time the event fires the new page and size are already selected. An owner could dig them out through the controls, but would have to know that the entries are KeyValueEntity objects whose Key is a zero-based page index or a row count. That is knowledge this control should keep to itself.

Even an owner who did that would get a wrong pager. Take 65 items at 30 per page, with the user on index 2. That page holds 5 rows. If the handler supplies only those 5, PageCount comes out as 1, the check PageCount <= page reads 1 <= 2, and page drops to 0. The grid shows the right 5 rows but as page one of one, and the other pages can no longer be reached. Supplying all 65 rows gives 3 pages and the right slice, at the price of loading 60 rows that nobody sees.

PagedDataSource already has the missing half. With AllowCustomPaging on, it takes its item count from VirtualCount instead of the source, and enumerates the source from its first item rather than from the page offset. That fits an owner that hands over one page, so I use it rather than writing a second paging path. The pager and row-filling code can keep reading the same object, and the same 5 rows with a total of 65 give 3 pages with index 2 still selected.

The total needs a place to live. The event args would be the obvious carrier, but that type belongs to other code and I want this change to stay within the control. The control already passes itself as the event sender, so a handler can reach properties on it. I therefore put the switch, the total, the current page index and the current page size on the control. This also lets the total persist between events: a handler may count once when its filter changes and leave the number alone while the user moves through pages.

The index and size properties should be the single reading of the combo boxes, used by the handler and by LoadGridDataHelper alike. If the two kept separate parsing, the owner could fetch one page while the pager shows another. So the inline parsing moves into the properties, with the same rules: 10 when the size list is empty, the first size when nothing is selected, 0 when no page is selected, and no negative index.

One detail of the old size lookup is not a pure read. When nothing is selected but sizes exist, it selects the first entry. I do not want a property getter to change a selection, so the getter only returns the first entry's value, and LoadGridDataHelper still performs the selection itself. The visible outcome in that case stays as it is.

The harder case is a page that stops existing. In the present mode the fallback to page 0 is harmless, because the full data is at hand and page 0 can be cut from it. With one supplied page it is not: the rows in hand were fetched for the old index. Suppose the user is on index 2 with 65 items at 30 per page and switches to 60. The handler is asked for index 2 at size 60, which is empty, and the total of 65 means only 2 pages. Resetting the index after the fact would show an empty grid or mislabelled rows.

So in the opt-in mode the check has to come between the event and the load. If the index is above 0 and not below the page count that follows from the total, the control selects the first page and raises NeedDataSource a second time with fresh args. In the example the handler is asked for index 2 and then index 0, and the second answer is displayed. Two calls suffice because index 0 is never rejected. The selection change happens with AllowsFirePageInfoEvent cleared, otherwise the combo box handler would start a nested Rebind.

I considered checking the old total before raising the event, which would save the first call in that example. But the total may have grown since the last load, and then the user would be thrown back to the first page although the page exists. Asking first and correcting afterwards matches how the control treats full data, where the page is kept if it exists in the new data. The extra call only occurs when the page has really vanished.

The total itself has two odd values. A negative one has no sensible page count, so the setter rejects it with ArgumentOutOfRangeException. Zero is legitimate for an empty result and gives zero pages in my check, so a user on a later page is sent back to the first and the handler is asked once more. If an owner opts in and supplies rows but never sets the total, PagedDataSource reports a single page with zero items; the comment on the switch says the total must be set, and I would rather leave that visible than guess a number. Extra rows beyond the page size are simply not enumerated.

Compatibility rests on the switch being off by default. In that state the event is raised exactly once per Rebind, VirtualCount is ignored by PagedDataSource, and the page size, index and fallback follow the same values as before. Both overloads now go through one private method; the transferData overload still stores its argument before the event, so handlers can keep reading TransferData. The paged source is reused between loads, so LoadGridDataHelper assigns both paging settings every time and an owner can turn the mode off again.

Row numbers are probably computed from the paged source's current index and size, which would make them continue properly in the new mode too, but that still has to be checked. The page combo box gets one entry per page, so a very large total at a small page size makes a long list. I leave that alone, since the same already holds for full data and the page sizes can be raised.

Tests should pin down both modes. With the switch off, 65 rows at 30 per page and index 2 should raise one event and keep three pages. With it on, a handler that returns 5 rows and a total of 65 should see index 2 and size 30, and leave three pages with index 2 selected. Switching to 60 should raise exactly two events, for index 2 and then 0, and finish on the first of two pages. A total that drops to zero should also end after two events, with the pager reset if the handler returns no rows.

@@ -7,6 +7,10 @@
  * current page into the grid rows. The navigator buttons and both combo boxes all route back to
  * Rebind, which reads the chosen page and size from the combo boxes, while AllowsFirePageInfoEvent
  * is cleared whenever code changes those combo boxes itself so no extra rebind starts.
+ *
+ * By default the owner supplies all of the data and this control cuts out the current page. With
+ * AllowCustomPaging set, the owner supplies only the page named by CurrentPageIndex and
+ * CurrentPageSize, and sets VirtualItemCount to the overall total that the pager is built from.
  */
 using System;
 using System.Collections;
@@ -82,10 +86,89 @@
             // to decide whether each row gets a number.
             this.AutoDataOrderColumn = true;//自动生成序号列
 
+            // Owners that supply all of their data at once need no further settings.
+            this.AllowCustomPaging = false;//默认由控件对全部数据分页
+
             this.OwnerGridView.AllowAddNewRow = false;
             this.OwnerGridView.AllowDeleteRow = false;
         }
 
+
+        #region 自定义分页
+
+        /// <summary>
+        /// 自定义分页，为true时使用者只提供当前页的数据，并且必须设置数据总项数
+        /// </summary>
+        public bool AllowCustomPaging { get; set; }
+
+        /// <summary>
+        /// 数据总项数，仅在自定义分页时使用
+        /// </summary>
+        public int VirtualItemCount
+        {
+            get
+            {
+                return this.virtualItemCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Kept until it is set again, so a handler may count once and leave the total
+                // alone while the user moves between pages.
+                this.virtualItemCount = value;
+            }
+        }
+        private int virtualItemCount;
+
+        /// <summary>
+        /// 当前页大小
+        /// </summary>
+        public int CurrentPageSize
+        {
+            get
+            {
+                // Falls back to 10 only when the size list is empty; otherwise the selected size
+                // is used, or the first entry when nothing is selected.
+                KeyValueEntity item = this.drpListPageSizes.SelectedItem as KeyValueEntity;
+                if (item == null && this.drpListPageSizes.Items.Count > 0)
+                {
+                    item = this.drpListPageSizes.Items[0] as KeyValueEntity;
+                }
+
+                return item == null ? 10 : Convert.ToInt32(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// 当前页索引，从0开始
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                // The page combo box Keys are zero-based page indexes, while its displayed text
+                // is one-based.
+                KeyValueEntity item = this.drpListPages.SelectedItem as KeyValueEntity;
+
+                return item == null ? 0 : Math.Max(0, Convert.ToInt32(item.Key));
+            }
+        }
+
+        /// <summary>
+        /// 根据数据总项数计算总页数
+        /// </summary>
+        /// <returns>总页数，没有数据时为0</returns>
+        private int GetVirtualPageCount()
+        {
+            int pageSize = this.CurrentPageSize;
+            int pageCount = this.VirtualItemCount / pageSize;
+
+            return this.VirtualItemCount % pageSize > 0 ? pageCount + 1 : pageCount;
+        }
+
+        #endregion
 
         #region 外观属性
 
@@ -270,6 +353,10 @@
         /// <summary>
         /// 需要数据源
         /// </summary>
+        /// <remarks>
+        /// 自定义分页时，应按CurrentPageIndex和CurrentPageSize提供当前页的数据；
+        /// 若该页已不存在，将回到第一页并再次触发
+        /// </remarks>
         public event EventHandler<NeedDataSourceEventArgs> NeedDataSource;
 
         /// <summary>
@@ -290,12 +377,7 @@
             // TransferData, so page and page-size changes reuse whatever the last caller stored;
             // with no handler attached, the args stay as constructed and LoadGridDataHelper
             // decides what to show from their DataSource and DataBindRows.
-            NeedDataSourceEventArgs args = new NeedDataSourceEventArgs();
-            if (this.NeedDataSource != null)
-            {
-                this.NeedDataSource(this, args);
-            }
-            LoadGridDataHelper(args);
+            LoadGridDataHelper(RequestDataSource());
         }
 
         /// <summary>
@@ -307,10 +389,34 @@
             // TransferData is stored before the event is raised, so handlers can read it from the
             // sender when building their data.
             this.TransferData = transferData;
+            LoadGridDataHelper(RequestDataSource());
+        }
+
+        /// <summary>
+        /// 向使用者请求数据源
+        /// </summary>
+        /// <returns>使用者填充后的数据源事件参数</returns>
+        private NeedDataSourceEventArgs RequestDataSource()
+        {
             NeedDataSourceEventArgs args = new NeedDataSourceEventArgs();
             OnNeedDataSource(args);
 
-            LoadGridDataHelper(args);
+            if (!this.AllowCustomPaging || this.CurrentPageIndex <= 0
+                || this.CurrentPageIndex < GetVirtualPageCount())
+            {
+                return args;
+            }
+
+            // The total no longer reaches the requested page, and the supplied rows belong to that
+            // page, so they cannot be shown as the first one. Go back to the first page, without
+            // starting another Rebind, and ask for its rows instead.
+            this.AllowsFirePageInfoEvent = false;
+            this.drpListPages.SelectedIndex = 0;
+            this.AllowsFirePageInfoEvent = true;
+
+            args = new NeedDataSourceEventArgs();
+            OnNeedDataSource(args);
+            return args;
         }
 
         /// <summary>
@@ -428,50 +534,29 @@
 
             #region 加载分页控件
 
-            // Falls back to 10 only when the size list is empty; otherwise the selected size is
-            // used, or the first entry when nothing is selected.
-            int pageSize = 10;
-
-            KeyValueEntity pageSizeItem = this.drpListPageSizes.SelectedItem
-                as KeyValueEntity;
-
-            if (pageSizeItem == null)
-            {
-                if (this.drpListPageSizes.Items.Count > 0)
-                {
-                    this.drpListPageSizes.SelectedIndex = 0;
-                    pageSizeItem = this.drpListPageSizes.SelectedItem
-                        as KeyValueEntity;
-
-                    pageSize = Convert.ToInt32(pageSizeItem.Key);
-                }
-            }
-            else
-            {
-                pageSize = Convert.ToInt32(pageSizeItem.Key);
+            // With nothing selected, the first size is selected so the list shows the size in use.
+            if (!(this.drpListPageSizes.SelectedItem is KeyValueEntity)
+                && this.drpListPageSizes.Items.Count > 0)
+            {
+                this.drpListPageSizes.SelectedIndex = 0;
             }
 
             // PageSize must be set before PageCount is read below, because PageCount is derived
             // from it: 65 items give 3 pages at 30 per page and 2 pages at 60 per page.
-            this.PagedDataSourceObject.PageSize = pageSize;
-
-            KeyValueEntity pageItem = this.drpListPages.SelectedItem
-                as KeyValueEntity;
-
-            // The page combo box Keys are zero-based page indexes, while its displayed text is
-            // one-based.
-            int page = 0;
-            if (pageItem != null)
-            {
-                page = Convert.ToInt32(pageItem.Key);
-            }
-
-            if (page < 0)
-                page = 0;
+            this.PagedDataSourceObject.PageSize = this.CurrentPageSize;
+
+            // With custom paging, the paged source counts VirtualCount items instead of the
+            // supplied ones, and enumerates the supplied ones from the start. Both are assigned on
+            // every load, because the paged source is reused and the owner may switch modes.
+            this.PagedDataSourceObject.AllowCustomPaging = this.AllowCustomPaging;
+            this.PagedDataSourceObject.VirtualCount = this.VirtualItemCount;
+
+            int page = this.CurrentPageIndex;
 
             // The previously selected page is kept only if it still exists. For example, on index
             // 2 of 3 pages, switching to 60 per page with 65 items leaves 2 pages, so index 2 is
-            // not below PageCount and the view returns to page 0.
+            // not below PageCount and the view returns to page 0. With custom paging,
+            // RequestDataSource has already gone back to page 0 and fetched its rows.
             if (this.PagedDataSourceObject.PageCount <= page)
                 page = 0;
 
@@ -611,7 +696,8 @@
             get
             {
                 // Created on first use with paging turned on; LoadGridDataHelper overwrites the
-                // default size of 12 before any page is read.
+                // default size of 12, and sets the custom paging options, before any page is
+                // read.
                 if (this.pagedDataSourceObject == null)
                 {
                     this.pagedDataSourceObject = new PagedDataSource();
@@ -723,7 +809,8 @@
         private void drpListPageSizes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skipped while code is changing the combo boxes; a size change made by the user
-            // rebinds and keeps the current page if it still exists.
+            // rebinds and keeps the current page if it still exists. NeedDataSource handlers
+            // already see the new size in CurrentPageSize.
             if (!this.AllowsFirePageInfoEvent)
             {
                 return;
@@ -821,8 +908,9 @@
         /// <param name="e">参数</param>
         private void drpListPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // LoadGridDataHelper reads the newly selected page from this combo box, so the
-            // selection itself decides which page Rebind shows.
+            // CurrentPageIndex reads the newly selected page from this combo box, for both
+            // NeedDataSource handlers and LoadGridDataHelper, so the selection itself decides
+            // which page Rebind shows.
             if (!this.AllowsFirePageInfoEvent)
             {
                 return;
